The dig result window starts moving the fever gauge while it is still being built, before the skill effect, the reward popups and the fever effect play. By the time the player has confirmed those, the gauge has probably finished, so they never see what the dig earned. Hold the gauge at its previous value until the skill effect and rewards are over, then let it move, and give it about a second before a fever effect starts. With nothing to play first, it should move on opening as now. Unchanged gauges add no delay, and final values stay the same.

The window has two jobs, and the header comment states them in order: it builds labels, a fever gauge and a confirm button, and then it plays a queue of follow-up effects one at a time. The gauge's own movement belongs to the second job, but today it happens in the first. MakeBars creates the bar at FEVER_BEFORE and, if the two values differ, calls SetGrowthBar with FEVER_AFTER on the spot.

That timing is the whole problem. The effects that follow are a skill effect, one popup per reward and a fever effect, and each of them has to end before the next begins. The gauge does not wait for any of them. Its growth is probably a short animation, so it runs out behind whatever opens first, and the player comes back to a bar that already rests at its new value.

Take a dig with FEVER_BEFORE 40, FEVER_AFTER 70, two rewards and no fever. Under the present code SetGrowthBar(70) is called while the window is still being assembled, and then the first reward popup opens. When the second popup is confirmed, the bar most likely stands at 70 with nothing left to watch. The information is correct, but the moment that explains it is lost.

The queue is the natural place to solve this. It already gives every effect its turn, and it already moves on through FUNC_CONFIRM_PRODUCT. If the gauge growth becomes one more kind of entry, it gets its turn by the same rule as everything else. In the example above the queue then holds two EVENT_CLEAR_REWARD entries followed by FEVER_GAUGE_GROWTH. The bar shows 40 during both popups and is told to grow to 70 once they are over.

I considered leaving the call in MakeBars and simply delaying it by a fixed time. That cannot work well, because the number of rewards varies and the player decides how long each popup stays open. I also considered starting the growth only when the queue runs dry. That is simpler, but it puts the gauge after the fever effect, and the fever announcement reads as a consequence of the gauge, so the gauge should come before it.

So the entry goes after the rewards and before the fever entry in OnCreate. It is queued only when FEVER_BEFORE and FEVER_AFTER differ, which is the same comparison MakeBars makes today. For 70 and 70 nothing is queued, the bar stays where it was created, and the sequence of effects is exactly what it is now. The test moves from one method to the other without changing its meaning.

MakeBars has to hand the bar over to a later step, so the WndBar it creates is kept in a member, m_rBarFever. The existing code guards against CreateBar giving back null, and I keep that guard where the bar is used. If there is no bar, the gauge step has nothing to show and moves the chain on at once. That matters more here than before, because a step that fails to pass control on would leave the chain lock held and the window could not be used.

The next question is how the step ends. The other effects report back in some way, but the present code uses SetGrowthBar as a plain call and does nothing with a finish signal. I do not want to assume that WndBar offers one. A fixed pause is the honest choice: FEVER_GROWTH_WAIT is 1.0 second, after which EndFeverGaugeGrowth calls FUNC_CONFIRM_PRODUCT. Whether one second matches the real length of the growth still has to be checked on screen, and the constant makes that easy to tune.

The pause is only useful if something is about to cover the gauge. When the gauge entry is the last one, nothing follows, so waiting would only keep the player from the close button for a second. MakeFeverGaugeGrowth therefore looks at what is left in m_arFlash after its own entry has been taken. If the count is above zero it waits through Invoke; otherwise it ends straight away and the bar goes on growing while the window is already usable.

This also keeps the plain case as it is. With 40 and 70, no skill, no rewards and no fever, the queue now holds one entry where it used to be empty. The step runs as soon as the chain starts, calls SetGrowthBar(70), sees that nothing follows and finishes the chain. The player sees the bar move on opening, as today. With the same values and a fever, the gauge moves first and the fever effect starts a second later, which is the intended difference.

The lock needs care, because the chain relies on one MgrWnd lock held from the first effect until the queue is empty. The gauge step takes no lock of its own, since the chain lock covers the pause. Ending through FUNC_CONFIRM_PRODUCT means the next DispNextEmit reuses that lock and does not add a second. In the last-entry case the closing DispNextEmit runs inside the gauge case and reaches LockDel there; the outer call then returns, so the lock is released once and not twice.

That nested call makes one existing comment untrue. It says that each case returns with the chain lock still held, and a final gauge entry returns after the lock has been released. I reword it so that nobody later builds on the old promise. The header and the summary in E_FLASH both spell out the play order, so they need the gauge step as well. The new enum value goes at the end, which leaves the numeric values of the existing ones alone.

For callers nothing changes in how the window is used. GVWndEventDigSubject opens it as a modal with the sizes from CalcWidth and CalcHeight and reacts to E_COM.CLOSE, and neither is touched. No message, label or position changes, and the gauge is sent to the same FEVER_AFTER. One assumption is left: SetGrowthBar has so far been called right after creation, and calling it later probably works just as well, but that should be confirmed in the running window.

A test should pin down the order and the balance of the lock. With a skill, two rewards, 40 and 70 and a fever, SetGrowthBar must be called exactly once, after the second reward is confirmed and before the fever effect. With 70 and 70 it must never be called and no pause may appear. With 40 and 70 and nothing else it must be called with no pause after it. In all three cases the lock count after the chain must equal the count before the window opened.

@@ -2,8 +2,10 @@
  * Builds a fixed-size dig result window from a GVWPEventDigReport parameter, with value labels, a
  * fever gauge and a confirm button, then plays a queue of follow-up effects one at a time.
  * OnCreate fills the queue in a set order: a skill effect first, then one reward popup per entry
- * of MgrGVPlayer.EVENT_REWARD.DEFEAT_FIX_ARRAY, then a fever effect. DispNextEmit takes one entry
- * per call. Each effect ends in FUNC_CONFIRM_PRODUCT, which sets m_bNeedDelLock and calls
+ * of MgrGVPlayer.EVENT_REWARD.DEFEAT_FIX_ARRAY, then the growth of the fever gauge if its value
+ * changed, then a fever effect. The gauge shows its old value until its own step comes.
+ * DispNextEmit takes one entry per call.
+ * Each effect ends in FUNC_CONFIRM_PRODUCT, which sets m_bNeedDelLock and calls
  * DispNextEmit again. This keeps one MgrWnd lock held from the first effect until the queue is
  * empty. The close button posts E_COM.CLOSE through PostCommand.
  */
@@ -29,12 +31,17 @@
     {
         /// <summary>
         /// Enum order does not set play order; OnCreate enqueues the skill entry, then rewards,
-        /// then the fever entry.
+        /// then the gauge growth entry, then the fever entry.
         /// </summary>
         EVENT_CLEAR_REWARD,           /**< エベントクリア報酬. */
         EVENT_VICTORY_CHANCE,         /**< ボーナスチャンス発動. */
         // カード入手演出.
         EMIT_REPORT_SKILL,            /**< レポーススキル入手. */
+        /// <summary>
+        /// Moves the fever gauge from FEVER_BEFORE to FEVER_AFTER. Queued only when the two
+        /// values differ.
+        /// </summary>
+        FEVER_GAUGE_GROWTH,           /**< フィーバーゲージ上昇. */
     }
 
     // =============
@@ -46,6 +53,18 @@
     /// instead of adding another.
     /// </summary>
     bool m_bNeedDelLock = false;
+
+    /// <summary>
+    /// Seconds the gauge growth stays in view before the next effect starts. Not used when the
+    /// growth is the last entry of the queue.
+    /// </summary>
+    const float FEVER_GROWTH_WAIT = 1.0f;
+
+    /// <summary>
+    /// Fever gauge created by MakeBars. MakeFeverGaugeGrowth moves it when its turn in the queue
+    /// comes.
+    /// </summary>
+    WndBar m_rBarFever = null;
 
     // ウインドウ ID !!.
     int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
@@ -116,6 +135,15 @@
         for (int i = 0; i < nCount; ++i)
         {
             m_arFlash.Enqueue(E_FLASH.EVENT_CLEAR_REWARD);
+        }
+
+        // フィーバーゲージ上昇演出再生.
+        if (rParam.FEVER_BEFORE != rParam.FEVER_AFTER)
+        {
+            // After the rewards, so no popup hides the moving gauge, and before the fever effect,
+            // so the player sees the gauge move first. For example, before 40 and after 70 queue
+            // the growth, while 70 and 70 queue nothing.
+            m_arFlash.Enqueue(E_FLASH.FEVER_GAUGE_GROWTH);
         }
 
         // フィーバー発動演出再生.
@@ -251,14 +279,46 @@
 
         // フィーバー
         InfoWndBar IWBarSkill = new InfoWndBar(ID_BAR_FEVER, 266, 141, 123, 15, 0, rParam.FEVER_BEFORE, 100, this);
-        WndBar BarSkill = MgrWnd.CreateBar(IWBarSkill);
-        if (BarSkill != null &&
-            rParam.FEVER_BEFORE != rParam.FEVER_AFTER)
-        {
-            // The growth call runs only when the value changed. For example, before 40 and after
-            // 70 grow the bar, while 70 and 70 leave it static.
-            BarSkill.SetGrowthBar(rParam.FEVER_AFTER);
-        }
+        // The bar rests at FEVER_BEFORE here. The FEVER_GAUGE_GROWTH entry moves it later.
+        m_rBarFever = MgrWnd.CreateBar(IWBarSkill);
+    }
+
+    // フィーバーゲージ上昇演出.
+    /// <summary>
+    /// Starts the gauge growth. It takes no lock of its own, because the chain lock is held for as
+    /// long as this step lasts.
+    /// </summary>
+    protected void MakeFeverGaugeGrowth()
+    {
+        GVWPEventDigReport rParam = GetParam<GVWPEventDigReport>();
+        if (rParam != null &&
+            m_rBarFever != null)
+        {
+            m_rBarFever.SetGrowthBar(rParam.FEVER_AFTER);
+
+            // 後続の演出があるときだけ待つ.
+            if (m_arFlash.Count > 0)
+            {
+                // The next effect would cover the gauge, so it starts only after the wait.
+                Invoke("EndFeverGaugeGrowth", FEVER_GROWTH_WAIT);
+                return;
+            }
+        }
+
+        // Nothing follows, or there is no gauge to show: move on at once so the window does not
+        // stay locked for no reason.
+        EndFeverGaugeGrowth();
+    }
+
+    // フィーバーゲージ上昇演出終了.
+    /// <summary>
+    /// Also called by name through Invoke, which cannot pass the argument that
+    /// FUNC_CONFIRM_PRODUCT takes.
+    /// </summary>
+    protected void EndFeverGaugeGrowth()
+    {
+        // 次の演出へ.
+        FUNC_CONFIRM_PRODUCT(null);
     }
 
     // 次の演出再生.
@@ -293,8 +353,9 @@
         if (m_arFlash != null &&
             m_arFlash.Count > 0)
         {
-            // Each case returns at once with the chain lock still held. Only an empty queue
-            // reaches LockDel below.
+            // Each case returns without touching the chain lock itself. Only a step that finds the
+            // queue empty reaches LockDel below. A gauge growth that comes last runs that step
+            // before it returns, so the lock is already released by then.
             E_FLASH eDTCALLTYPE = m_arFlash.Dequeue();
             switch (eDTCALLTYPE)
             {
@@ -313,6 +374,10 @@
             case E_FLASH.EMIT_REPORT_SKILL:
                 // スキル入手演出.
                 MakeEmitReportSkill();
+                return;
+            case E_FLASH.FEVER_GAUGE_GROWTH:
+                // フィーバーゲージ上昇演出.
+                MakeFeverGaugeGrowth();
                 return;
             default:
                 Debug.LogError("Add case ...");
